Typed taps cannot express anything that contains a space. An object called `Buy Button` cannot be reached with `Component.Method@ObjectName`, and a text argument of two words arrives as two arguments, so the wrong handler or object may be hit. Let a double-quoted object name after the `@`, or a double-quoted argument, keep its spaces, and allow an empty argument as `""`. A doubled quote inside quotes means one literal quote. Badly closed quotes should be reported as an error, not tapped. Unquoted taps, and `type`, `press` and `wait`, must behave as they do now.

Run cuts the whole command with Split on a space and RemoveEmptyEntries, then hands the first piece to Tap as the handler and the remaining pieces as its arguments. That is the cause of the problem: by the time Tap looks for the `@`, the command is already in pieces, and nothing records which spaces separate words and which ones belong to a name or a text. Object names in a scene commonly contain spaces, so this is an ordinary case for a tap.

Take `Component.Method@"Buy Button" 3`. Today the pieces are `Component.Method@"Buy`, `Button"` and `3`. Tap cuts the first at the `@`, so the target becomes `"Buy` with a stray quote, and two arguments follow instead of one. Without the quotes it is arguably worse: the target is `Buy`, and `Button` turns up as an argument. If some other object really is called `Buy`, the tap can land there. With the new splitting, the quoted form yields exactly two words, `Component.Method@Buy Button` and `3`, and the existing cut at the `@` gives the target `Buy Button`.

The arguments show the same fault. `Component.Method "two  words"`, with two spaces inside, gives the arguments `"two` and `words"` today. The count is wrong, the quotes are left in the text and the double space is gone for good, because empty entries are dropped. The new code gives one argument, `two  words`, with both spaces. Since Tap probably picks a method by its argument count, a text handler that takes one string is simply out of reach for such a value at present.

I could recover the text from `rest`, as Run already does to keep inner spacing for `type`. That works when a command has a single free text at its end. A tap can have a spaced object name in the middle and several arguments after it, so taking the remainder of the line cannot say where one value stops and the next begins. Some delimiter is needed, and double quotes are what people try first on a command line.

I keep the plain split for the built-in commands. Only their first word or their count comes from `words`, and their text comes from the raw command. If quotes were honoured for every command, typing a text that contains a quote, or pressing a label that contains one, would start to change or fail. So the quoted splitting happens only where Run falls through to a tap, and a comment at the plain split says so to stop somebody from merging the two later.

The rule for where a quote is special should be narrow. It opens a quoted part only at the beginning of a word, or directly after an `@` in the first word, which is the handler. Anywhere else it is an ordinary character, so an argument such as `5"` still arrives as `5"`, and `a@"b"` as an argument is left as typed. What does change is an argument that begins with a quote: `"Bob"` reaches the handler with its quotes today and will arrive as `Bob`. That follows directly from what is wanted, and the literal form stays available.

For a literal quote inside quotes I prefer doubling to a backslash. With a backslash escape, a quoted text ending in a backslash would swallow its own closing quote, and I would then need a second escape for the backslash itself. Doubling leaves every other character alone. So `"""Bob"""` gives `"Bob"` with its quotes, and a backslash is always just a backslash.

An empty pair of quotes has to count as a word. Today an empty argument cannot be typed at all, since empty entries are removed. In the new splitter a word is added once its reading has finished, whatever its length, so `Component.Method ""` gives one argument of length zero. Runs of spaces between words are skipped before a word begins, so they still produce nothing, exactly as the plain split behaves for unquoted input.

Two malformed shapes need a decision. A quote that never closes could be treated as running to the end of the line, and text stuck to a closing quote, as in `"a"b`, could be glued on. Both would tap something the person probably did not mean. I throw ArgumentException for each, with the command in the message. The splitting runs inside the same try as the tap, so the existing catch deals with it and no handler is invoked.

Tap itself keeps its signature and its logic. The quotes are already gone when it receives the handler, so its search for the first `@` is enough, and an object name that contains another `@` survives because only the first one cuts. A dot in the object name is harmless too, as the target is removed from `handler` before the type and method are separated. Only the comment there deserves a word about spaced names.

The index arithmetic deserves care. The splitter looks at the previous character only when the first word already holds something, so it never reads before the start of the command. The quoted reader returns the position just past the closing quote, and the caller then accepts only a space or the end there. Run has already returned for an empty command, so there is always at least one word to use as the handler.

A test should pin the word lists first: the quoted name with `3`, the text with two inner spaces, the empty argument, the doubled quote, and `5"` unchanged. It should also check that an unclosed quote and `"a"b` throw, and that an unquoted tap with several spaces between words gives the same words as before. A session that sends `type 2 "hello"` should still type the quotes, which confirms that the built-in commands keep their own handling. The README probably describes the command forms, so its wording is worth checking separately.

@@ -2,9 +2,11 @@
 // lines and Text changes, and reads typed commands from standard input, one a line (see README.md).
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -62,10 +64,15 @@
 
     // One typed command: `wait N`, `type N TEXT`, `press LABEL`, `quit`, or a tap on a handler:
     // `Component.Method [args]`, or `Component.Method@ObjectName [args]` for the one on that object.
+    // In a tap, an object name or an argument with spaces goes in double quotes:
+    // `Component.Method@"Buy Button" "two words"`. Inside the quotes "" stands for one quote, and
+    // a bare "" is an empty argument. The other commands take their text as typed, quotes included.
     static bool Run(string command)
     {
         // Blank lines and lines starting with # do nothing.
         if (command.Length == 0 || command.StartsWith("#")) return true;
+        // These plain words serve the built-in commands only. A tap is split by SplitTap instead,
+        // which honours quotes.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Everything after the first word, with inner spacing kept: "type 2 hello  world" leaves
         // rest as "2 hello  world".
@@ -87,8 +94,10 @@
                     Console.WriteLine("[gui] " + string.Join(" | ", GUIInput.LastLabels));
                     return true;
             }
-            // Any other first word names a handler, and the words after it are its arguments.
-            Tap(words[0], words.Skip(1).ToArray());
+            // Any other first word names a handler, and the words after it are its arguments. A
+            // quoting mistake throws here, before anything is tapped.
+            List<string> tap = SplitTap(command);
+            Tap(tap[0], tap.Skip(1).ToArray());
         }
         catch (Exception e)
         {
@@ -99,12 +108,59 @@
         return true;
     }
 
+    /// <summary>
+    /// Splits a tap at spaces into the handler and its arguments. A double quote opens a quoted
+    /// part, whose spaces are kept, only at the start of a word or right after an @ in the
+    /// handler. Anywhere else it is an ordinary character, so the argument 5" stays 5".
+    /// </summary>
+    static List<string> SplitTap(string command)
+    {
+        var words = new List<string>();
+        int i = 0;
+        while (i < command.Length)
+        {
+            if (command[i] == ' ') { i++; continue; }
+            var word = new StringBuilder();
+            while (i < command.Length && command[i] != ' ')
+            {
+                bool opens = command[i] == '"'
+                    && (word.Length == 0 || (words.Count == 0 && command[i - 1] == '@'));
+                if (!opens) { word.Append(command[i++]); continue; }
+                i = ReadQuoted(command, i + 1, word);
+                // Text stuck to a closing quote is more likely a typing slip than one long word.
+                if (i < command.Length && command[i] != ' ')
+                    throw new ArgumentException("no space after the closing quote in " + command);
+            }
+            // Added even when empty, so "" passes an empty argument.
+            words.Add(word.ToString());
+        }
+        return words;
+    }
+
+    // Appends the quoted text starting at index i to word, and returns the index just past the
+    // closing quote.
+    static int ReadQuoted(string command, int i, StringBuilder word)
+    {
+        for (; i < command.Length; i++)
+        {
+            if (command[i] == '"')
+            {
+                // A single quote mark closes the part. A doubled one stands for one literal mark.
+                if (i + 1 == command.Length || command[i + 1] != '"') return i + 1;
+                i++;
+            }
+            word.Append(command[i]);
+        }
+        throw new ArgumentException("no closing quote in " + command);
+    }
+
     static void Tap(string handler, string[] args)
     {
         string target = null;
         int at = handler.IndexOf('@');
         // "Component.Method@Player" splits into the handler "Component.Method" and the target
-        // "Player".
+        // "Player". A quoted object name arrives without its quotes, so the target may hold spaces,
+        // and only the first @ cuts, so it may hold an @ as well.
         if (at >= 0) { target = handler.Substring(at + 1); handler = handler.Substring(0, at); }
         // The last dot separates type from method, so a namespaced type keeps its dots. A handler
         // with no dot fails in Substring, and Run reports the error.
